When the state of a machine changes, WeaponFireEngine2 sends fire data and the item category only to the first weapon node that carries that machine's id. If a machine has several weapon nodes, the others receive nothing and can keep acting on outdated values. Let whoever creates the engine choose that every weapon on the machine is refreshed, each with its own data and in the order the node database returns them. An engine created the way it is today must keep refreshing only the first matching weapon, so that existing setups see no difference.

OnMachineStateChanged walks all WeaponNode5 nodes, compares each node's Owner.machineId with the id from the event, and stops at the first match. For that one node it calls DispatchFireData and then dispatches the item category through OnCategoryChanged. The break directly after those calls means that no second weapon with the same machine id is ever reached. The method's summary says so openly, so this is a deliberate limit and not a slip.

The limit is harmless while a machine has one weapon node, but nothing in the loop guarantees that. Take three weapon nodes whose machine ids are 7, 4 and 4, in that order, and a state change for machine 4. The present code skips index 0, refreshes index 1 and leaves the loop. The node at index 2 belongs to the same machine but gets neither fire data nor a category. Whatever listens to that weapon probably keeps the values from an earlier moment.

Simply deleting the break would be the shortest way to reach every weapon, but it would change what every existing setup receives. MainSimulation builds the engine with new WeaponFireEngine2() and passes it to container.Inject, and that construction has to go on giving first-match behaviour. Listeners may rely on exactly one refresh per state change, which still has to be checked before anyone switches the simulation over. So the wider refresh becomes something the creator asks for.

I want the choice to be readable where the engine is created, so I use a small nested enum, RefreshScope, with FirstWeapon and AllWeapons, instead of a bare boolean. A call with true as its argument would tell the reader nothing. Nesting the enum also keeps a rather general name out of the global namespace. FirstWeapon comes first, so it is also the enum's default value, which matches the default behaviour.

For construction I write two constructors instead of one with an optional parameter. The parameterless one chains to the other with RefreshScope.FirstWeapon. With an optional parameter, new WeaponFireEngine2() would compile just as well, but the class would no longer have a real parameterless constructor, and anything that creates engines through reflection would fail. The chosen value goes into a readonly field, because switching the scope halfway through a session has no clear use and would make the engine harder to reason about.

Dispatching to several nodes raises a question that the present code never has to face. Today the loop ends right after its dispatch, so it does not matter if a subscriber adds or removes a weapon node in response. If the loop went on after a dispatch, the index could skip a weapon or visit one twice, provided that QueryNodes returns a live view of the database, which I think is likely. I do not want correctness to depend on that detail.

The search and the dispatch therefore become separate steps. FindWeaponsToRefresh collects the matching nodes into its own list, and it stops after the first match when the scope is FirstWeapon. OnMachineStateChanged then goes through that list and calls DispatchWeaponRefresh for each entry. Both scopes share this path, so the only difference between them is one condition inside the search. The cost is one small list per state change, in the default scope too. I accept that, because a state change is probably rare compared with the work done every frame. I also keep the list local instead of reusing a field, because a subscriber that triggers another state change would otherwise overwrite it while it is being read.

With the same three nodes and an event for machine 4, the default scope collects only the node at index 1 and refreshes it, as today. With AllWeapons the list holds the nodes at index 1 and index 2, and they are refreshed in that order. For an event with machine id 9 the list stays empty in both scopes and nothing is dispatched, which is also what the present loop does when it runs to its end without a match.

The order of the two dispatches for one weapon matters as well. DispatchWeaponRefresh sends the fire data first and then reads the item category and dispatches it, exactly in the sequence that the loop body has now. With AllWeapons each weapon gets both of its events before the next weapon gets any. Sending all fire data first and all categories afterwards would be possible, but then a listener could see a weapon whose fire data is new while its category is still old for longer than it can today.

One consequence of working from a collected list is that a weapon removed by a subscriber halfway through the refresh still gets its events. I consider that acceptable: the node did match when the state changed, and the engine only dispatches on its components. Querying the database again before each dispatch would add a lookup to guard against a case that probably has no effect. The search also does not filter on weapon ownership. The present loop compares only the machine id, and I leave that condition alone.

Two comments would become false and have to follow. The header says that a state change finds the first weapon node with the machine id, and the summary of OnMachineStateChanged explains the limit by the break in the loop. Both should describe the two scopes, and the summary should also say why the matches are collected before anything is dispatched. Otherwise a later reader might merge the search and the dispatch again to save a list.

A test should pin the default first: with two weapons on one machine, an engine built without arguments refreshes only the first. The same setup with AllWeapons should refresh both, in database order, with each weapon's own category and with fire data before category. A weapon on another machine must stay untouched in both scopes. The most useful case is a subscriber that removes a weapon node during the first refresh, because it would show whether the search is truly finished before the dispatching begins.

@@ -1,16 +1,45 @@
 /*
  * Links weapon and machine nodes owned by the local player to fire events. Add and Remove
  * subscribe and unsubscribe handlers only for owned nodes, so the ownership flags must read the
- * same on both calls for a handler to be removed. A machine state change finds the first weapon
- * node with that machine id and dispatches its fire data and item category. A weapon count change
+ * same on both calls for a handler to be removed. A machine state change dispatches the fire data
+ * and item category of the first weapon node with that machine id, or of every such node when the
+ * engine is created with RefreshScope.AllWeapons. A weapon count change
  * dispatches the fired event once both the weapon node and its machine are found in the node
  * database.
  */
+using System.Collections.Generic;
 using Svelto.ES;
 using Svelto.ES.Legacy;
 
 internal sealed class WeaponFireEngine2 : INodeEngine<INode>, INodesEngine, IQueryableNodeEngine
 {
+	/// <summary>
+	/// Selects which weapon nodes of a machine are refreshed when the state of that machine
+	/// changes.
+	/// </summary>
+	internal enum RefreshScope
+	{
+		/// <summary>
+		/// Only the first weapon node found with the machine id.
+		/// </summary>
+		FirstWeapon,
+
+		/// <summary>
+		/// Every weapon node with the machine id, in the order of the node database.
+		/// </summary>
+		AllWeapons
+	}
+
+	public WeaponFireEngine2()
+		: this(RefreshScope.FirstWeapon)
+	{
+	}
+
+	public WeaponFireEngine2(RefreshScope refreshScope)
+	{
+		this.refreshScope = refreshScope;
+	}
+
 	public System.Type[] AcceptedNodes()
 	{
         return new System.Type[]
@@ -60,23 +89,36 @@
 	}
 
 	/// <summary>
-	/// Only the first weapon node whose machine id matches is handled, because the loop breaks
-	/// after it.
+	/// Refreshes the first weapon node whose machine id matches, or every matching node when the
+	/// scope is AllWeapons. All matches are collected before anything is dispatched, so a
+	/// subscriber that adds or removes nodes cannot disturb the search.
 	/// </summary>
 	private void OnMachineStateChanged(MachineState state, int machineId)
     {
+        List<WeaponNode5> weaponsToRefresh = FindWeaponsToRefresh(machineId);
+        for (int i = 0; i < weaponsToRefresh.Count; i++)
+        {
+            DispatchWeaponRefresh(weaponsToRefresh[i]);
+        }
+    }
+
+	private List<WeaponNode5> FindWeaponsToRefresh(int machineId)
+    {
+        List<WeaponNode5> matches = new List<WeaponNode5>();
         var weaponNodes = GetNodesDB().QueryNodes<WeaponNode5>();
         for (int i = 0; i < weaponNodes.Count; i++)
         {
             WeaponNode5 weaponNode = weaponNodes[i];
             if (weaponNode.Owner.machineId == machineId)
             {
-                DispatchFireData(weaponNode);
-                ItemCategory itemCategory = weaponNode.Descriptor.itemDescriptor.itemCategory;
-                weaponNode.Weapon.OnCategoryChanged().Dispatch(ref itemCategory);
-                break;
+                matches.Add(weaponNode);
+                if (refreshScope == RefreshScope.FirstWeapon)
+                {
+                    break;
+                }
             }
         }
+        return matches;
     }
 
 	private void OnWeaponItemChanged(ItemSource source, int nodeId)
@@ -89,6 +131,13 @@
         {
             DispatchFireTrigger(weaponNode);
         }
+    }
+
+	private void DispatchWeaponRefresh(WeaponNode5 weaponNode)
+    {
+        DispatchFireData(weaponNode);
+        ItemCategory itemCategory = weaponNode.Descriptor.itemDescriptor.itemCategory;
+        weaponNode.Weapon.OnCategoryChanged().Dispatch(ref itemCategory);
     }
 
 	private void DispatchFireTrigger(WeaponNode5 weaponNode)
@@ -124,4 +173,6 @@
 	}
 
 	private Svelto.ES.IEngineNodeDB engineNodeDB;
+
+	private readonly RefreshScope refreshScope;
 }
